When a start in the tests goes wrong, the failure says almost nothing. If the app exits with an error, the test only reports that 0 was expected and something else came back, and everything the app showed up to that point is thrown away. If the app never reads some of the typed actions, because a page ignored them or the app stopped early, the test carries on and may pass by accident. A failed start should report the exit code, the unread actions and the pages and screens it showed. A missing record store should say so plainly.

Start replaces the console input with the typed actions joined by newlines, captures the console output, and asserts that PhoneHost.Program.Main returns 0 inside the try. After the finally block restores the console, it splits the captured text on the "======== " marker and returns the pieces. Each piece is one screen, with the page's class name on its first line. Every test class in the suite goes through this helper. The data entry, main page and growth reference tests all start the app this way and then pick through the returned screens.

The weakness is what happens when something goes wrong. If Main returns 1, the Assert.Equal inside the try throws. The only message is the xunit equality failure, expected 0 and actual 1. The StringWriter holding every screen the app drew is then dropped, so whoever reads the failure has no idea which page the app reached. The other gap is silent. Nothing checks that the app consumed the actions it was given. A call like Start("select RecordsListBox 0", "tap delete", answer) can stop after the first action, for example because the host leaves on a page the test did not expect. The leftover lines are simply discarded. A later assertion on the screens might still hold, and the test passes while exercising less than it claims.

I want Start to keep its own StringReader for the typed actions instead of handing a fresh one straight to Console.SetIn. Then, after Main returns, it can read whatever is left with ReadToEnd. The host probably reads through Console.ReadLine. Console.SetIn wraps the reader in a synchronized reader that shares the same position, so ReadToEnd on my reference returns exactly the unread remainder. I capture the exit code and the remainder inside the try and do the assertions after the finally, once the console is restored and the screens are split. That way the messages can include the screens. The definite-assignment rules allow this, because both variables are assigned on every path that completes the try normally.

Both checks use Assert.True with a message, not Assert.Equal. Assert.Equal would show the values but not the context. The message lists the remaining actions with their newlines turned into commas, and then a description of the start. That description gives the number of screens and the page name of each in order, followed by the full screens with their markers, so the output reads like the host's own. Page names come from the first line of each screen, cut at the first carriage return or newline and trimmed. When the app drew nothing at all, the description says so instead of printing an empty list.

The marker text is now needed in two places: splitting the output and rebuilding it for messages. So it becomes a single constant, and the split moves into a small helper that uses it. The split behaves exactly as before, with the same separator and the same RemoveEmptyEntries option, so Start().Single() and the Assert.Contains checks on "  [0] 2  60,00  5,50  15,28  0,00\n" receive the same strings they do today.

Stored has the same problem on a smaller scale. When the store has no "Records" entry, Assert.True fails with a bare "Expected: True, Actual: False". Adding a message that the store holds no records for the next start costs one argument and leaves the check itself unchanged.

Two examples show the difference. Take Start("tap reference", "back", "tap new") against an app that reads every line until the input ends. The remainder is empty and Main returns 0. Both assertions pass and the same screens come back as today. Now suppose the app returns 1 after drawing the main page and then the reference page. Today the report is only the equality failure with 0 and 1. With the new lines, the report begins "The app exited with 1 after 2 screen(s): " followed by the two page names and then both screens in full. Similarly, if the host stopped after the first of three actions, the new check fails with "The app left these actions unread: back, tap new after …" where today nothing is noticed.

The exit code check is unchanged in meaning: anything but 0 still fails. The unread check is new and stricter. If the host already reads input to the end, it can never fire on a passing test. If some test today passes actions the app never uses, it will start failing, and that is intended, because such a test is asserting on a shorter run than it describes. No check is dropped or loosened, and Start keeps its name, parameters and return type.

To pin this down, a test could start the app with an action after one that leaves the app and expect the failure message to name it. The existing tests should pass unchanged, which confirms that the split and the returned screens are the same as before.

@@ -18,6 +18,9 @@
     /// </summary>
     public abstract class Phone
     {
+        // The host writes this before each screen it shows.
+        private const string ScreenMarker = "======== ";
+
         protected Phone()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -36,24 +39,57 @@
 
         /// <summary>
         /// Returns each screen that the start showed, the page's class name on its first line.
+        /// Fails, listing the screens shown, when the app exits with an error or leaves any action unread.
         /// </summary>
         protected static string[] Start(params string[] actions)
         {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
+            var typed = new StringReader(string.Join("\n", actions));
             var screens = new StringWriter();
-            Console.SetIn(new StringReader(string.Join("\n", actions)));
+            int exitCode;
+            string unread;
+            Console.SetIn(typed);
             Console.SetOut(screens);
             try
             {
-                Assert.Equal(0, PhoneHost.Program.Main());
+                exitCode = PhoneHost.Program.Main();
+                unread = typed.ReadToEnd();
             }
             finally
             {
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            return screens.ToString().Split("======== ", StringSplitOptions.RemoveEmptyEntries);
+            string[] shown = ScreensOf(screens.ToString());
+            Assert.True(exitCode == 0, "The app exited with " + exitCode + " after" + Describe(shown));
+            Assert.True(unread.Length == 0, "The app left these actions unread: " + unread.Replace("\n", ", ") + " after" + Describe(shown));
+            return shown;
+        }
+
+        // Cuts what the host wrote into screens at the marker that begins each one.
+        private static string[] ScreensOf(string written)
+        {
+            return written.Split(ScreenMarker, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Lists the screens of a start for a failure message, each under its page's class name.
+        private static string Describe(string[] screens)
+        {
+            if (screens.Length == 0)
+                return " no screen at all.";
+            var text = new StringWriter();
+            text.WriteLine(" " + screens.Length + " screen(s): " + string.Join(", ", screens.Select(PageOf)) + ".");
+            foreach (string screen in screens)
+                text.Write(ScreenMarker + screen);
+            return text.ToString();
+        }
+
+        // The class name of the page that a screen shows, taken from its first line.
+        private static string PageOf(string screen)
+        {
+            int end = screen.IndexOfAny(new[] { '\r', '\n' });
+            return (end < 0 ? screen : screen.Substring(0, end)).Trim();
         }
 
         // Saves records into the store as the app does, for the next start to read.
@@ -68,7 +104,8 @@
         protected static List<Record> Stored()
         {
             new App();
-            Assert.True(IsolatedStorageSettings.ApplicationSettings.TryGetValue("Records", out List<Record> records));
+            Assert.True(IsolatedStorageSettings.ApplicationSettings.TryGetValue("Records", out List<Record> records),
+                "The store holds no records for the next start.");
             return records;
         }
 
